A new entry in a restriction's list with MCOD 0 is numbered just above the highest MCOD still present. If the entry holding the highest number is removed first, the next new entry silently receives that same number, so anything that remembered the old MCOD now points at a different value.

Please add an internal opt-in setting on the list restriction under which numbers once seen in the list are not handed out again during that object's lifetime, including after the list is cleared. It must be off by default, with numbering then exactly as today. The saved XML must not change.

The numbering pass starts a local maximum at 0, raises it to the largest MCOD among the entries currently in List, and gives each entry whose MCOD is 0 the next number up. Nothing survives between two passes. The change handler clears the possible values and starts a fresh pass, so by the time a removal is processed the removed entry no longer counts towards the maximum.

That causes the reuse. Take entries numbered 1, 2 and 3. Removing the third runs a pass that sees a maximum of 2 and changes nothing. Adding an entry with MCOD 0 then runs a pass that again finds 2 and hands out 3, the number the removed value had. Clearing the list is worse: the next entry starts again at 1. A number in the middle is safe, because the pass never fills gaps; with 1 and 3 left after removing 2, a new entry gets 4. So only numbers at the top are recycled, which makes the behaviour easy to miss.

I want the object to remember the highest number it has met and, when asked, to start the pass from there instead of from 0. In the first example the remembered number is 3, so the new entry gets 4. After clearing, the first new entry also gets 4 rather than 1. The alternative of keeping a set of all retired numbers buys nothing, since the pass only ever counts upwards from a maximum; one Int64 says everything it needs.

It has to be an option, not a new default. RType creates a ListRestriction and adds items to its List straight away, and code like that should keep getting the numbers it gets now. With the setting off, the pass starts at 0 and takes the same maximum over the same entries, so 3,0,7,0 still becomes 3,8,7,9. An internal property fits better than another constructor argument, because the existing constructor call stays as it is and whoever edits the list can switch the setting on when removals begin to matter.

The remembered number should be maintained even while the setting is off. Otherwise switching it on after a removal would forget the very number it is meant to protect. Recording it at the end of every pass covers entries that arrive with their own MCOD as well as numbers just handed out. It never goes down, and while the setting is off nothing reads it when choosing a number. Turning the setting on late cannot undo a reuse that has already happened; it only governs later numbering.

One gap remains if only the passes record it: an entry's MCOD can be assigned directly after the entry has joined the list, and that raises no collection change. If such an entry is then removed, no pass has seen its number. The change event carries the outgoing entries in OldItems, so I read those too before renumbering. This also covers replacement: swapping the entry numbered 3 for one with MCOD 0 gives the new one 4 when the setting is on. OldItems is null for additions and for a reset, so it needs a check. A number assigned directly and then wiped by a clear, with no other change in between, is still missed, and I accept that and state it in the property's comment.

The same maximum search now serves two sources, List and the outgoing items, so it becomes one small helper taking any enumerable and a starting value. It skips anything that is not an MCODNamedValue, as the first loop does today. The remembered number lives only in memory. Saving writes id, name and mcod per entry, and I leave that format alone, so a restriction loaded into a new object knows only the numbers it loads.

Tests should pin down removing the top entry and then adding, with the setting off (3 again) and on (4); clearing and then adding; replacing the top entry; raising an entry's MCOD directly before removing it; and switching the setting on after a removal. A check that 3,0,7,0 gives 3,8,7,9 in both modes on a fresh object guards the ordinary path.

@@ -2,7 +2,8 @@
  * Holds a fixed list of named values for an attribute and serves it as the set of possible values,
  * with each entry carrying an MCOD number. The List collection is created lazily with a change
  * handler. Any later change to it drops the cached possible values and gives every entry whose
- * MCOD is 0 a new number above the current maximum. Loading from XML detaches that handler while
+ * MCOD is 0 a new number above the current maximum, or, when KeepRemovedMCODs is set, above the
+ * highest number this object has seen so far. Loading from XML detaches that handler while
  * it adds entries, numbers them once, then reattaches it. Saving writes each entry back with its
  * id, name and, for MCOD entries, its mcod.
  */
@@ -30,6 +31,20 @@
         /// Backing store for List; it stays null until List is first read.
         /// </summary>
         private ObservableCollection<INamedValue> m_List = null;
+
+        /// <summary>
+        /// Highest MCOD seen in List so far. It never goes down, even when entries are removed, and
+        /// is kept up to date whether or not KeepRemovedMCODs is set.
+        /// </summary>
+        private Int64 m_TopMCOD = 0;
+
+        /// <summary>
+        /// When true, new entries are numbered above every MCOD this object has seen, so the number
+        /// of a removed entry is not given to another one. When false (the default), only entries
+        /// still in List count. The highest number is not saved to XML. An MCOD assigned directly to
+        /// an entry is missed if List is cleared before any other change to it.
+        /// </summary>
+        internal bool KeepRemovedMCODs { get; set; }
 
         internal ListRestriction(IAttribute attribute)
             : base(attribute)
@@ -119,6 +134,11 @@
             // пересоздание коллекции возможных значений. Ну. заодно и происходит вычисление MCOD для не иметших
             m_PossibleValues = null;
 
+            // Removed and replaced entries are already gone from List, and their MCOD may have been
+            // assigned after the last renumbering, so it is taken from the event itself.
+            if (e.OldItems != null)
+                m_TopMCOD = FindMaxMCOD(e.OldItems, m_TopMCOD);
+
             ReCalculateMCODs();
         }
 
@@ -126,13 +146,11 @@
         /// Two passes over List. The first finds the largest MCOD. The second hands out the next
         /// numbers, in list order, to entries whose MCOD is 0. For example, MCODs 3,0,7,0 become
         /// 3,8,7,9, and 0,0 becomes 1,2. Entries that are not MCODNamedValue are ignored.
+        /// With KeepRemovedMCODs the search starts from the highest MCOD seen so far, not from 0.
         /// </summary>
         private void ReCalculateMCODs()
         {
-            Int64 maxMCod = 0;
-            foreach (INamedValue val in List)
-                if (val is MCODNamedValue)
-                    maxMCod = Math.Max(maxMCod, (val as MCODNamedValue).MCOD);
+            Int64 maxMCod = FindMaxMCOD(List, KeepRemovedMCODs ? m_TopMCOD : 0);
            
             foreach(INamedValue val in List)
             { 
@@ -140,6 +158,23 @@
                 if(mval!=null && mval.MCOD == 0)
                 {   maxMCod++; mval.MCOD = maxMCod; }
             }
+
+            m_TopMCOD = Math.Max(m_TopMCOD, maxMCod);
+        }
+
+        /// <summary>
+        /// Returns the largest MCOD among the items, or start when none is larger.
+        /// </summary>
+        private static Int64 FindMaxMCOD(IEnumerable items, Int64 start)
+        {
+            Int64 maxMCod = start;
+            foreach (object item in items)
+            {
+                MCODNamedValue mval = item as MCODNamedValue;
+                if (mval != null)
+                    maxMCod = Math.Max(maxMCod, mval.MCOD);
+            }
+            return maxMCod;
         
         }
 
